When one of the four CSV delimiters in the import editor holds text that cannot be turned back into a character, writing the settings to a configuration breaks off partway. The error does not say which delimiter is at fault, and the configuration is left with a mix of new and old settings. The failure should name the setting and its text, keep the underlying cause, and leave the configuration untouched.

CopyTo calls the base class first and then, for a ConfigurationCSV, decodes and assigns the delimiters one after another. Each DecodeChar call sits directly in its assignment, so an exception from any of them leaves behind whatever was already written: the base settings and every delimiter before the failing one. The exception also passes through as it is, and nothing here adds which of the four settings was being decoded. The delimiters are editable strings, so unusable text is a realistic input. Which strings DecodeChar actually rejects still has to be checked; I only rely on the fact that nothing here handles a rejection.

I want all four strings proven decodable before anything is written. So CopyTo runs a small check per delimiter ahead of base.CopyTo, and only when the target is a ConfigurationCSV. The check calls DecodeChar, drops the result, and turns a failure into an InvalidOperationException with the setting name, the text, the cause's message and the cause itself as inner exception. I choose that type because the fault lies in the editor's state, not in the configuration argument. Wrapping each assignment in its own try block would give the name but still leave the half-written target. Decoding twice is a small price, and the assignments can stay exactly where they are.

Suppose FieldOpen and FieldClose are fine and FieldSeparate is "abc", and DecodeChar throws on it. Under the present lines the base settings, the new FieldOpen and the new FieldClose are already in the configuration when the exception leaves, while FieldSeparate keeps its old character. Under the new lines the base class is never reached, and the message begins: The CSV setting FieldSeparate has the value "abc", which cannot be converted to a delimiter character. With "," in FieldSeparate and three other good delimiters, all checks pass and the same values are written as today.

Callers can notice two things. A decoding failure now arrives as InvalidOperationException instead of whatever DecodeChar throws, so any caller that catches the specific type would need to look at the inner exception; whether one exists has to be checked. And if the base class would fail too, the delimiter error now comes first. ToConfiguration goes through CopyTo and gets the same behaviour. A target that is not a ConfigurationCSV skips the check and still goes to the base class. The editor mapper registers this model for ConfigurationCSV, so the checked path is the normal one. The comment at the top says the overrides call the base class before the CSV fields, so it needs a sentence about the earlier check.

A test should fill a ConfigurationCSV with known values, put a string that DecodeChar rejects into FieldSeparate, and call CopyTo. It should pin down the exception type, the setting name and text in the message, the inner exception, and that FieldOpen, FieldClose and the base settings keep their old values. A second test with valid delimiters should confirm that they all arrive.

@@ -5,7 +5,8 @@
  * every setting, while AfterLoad refreshes only the delimiters. CopyTo and ToConfiguration write
  * settings back. Differences reports whether an edit affects loading, saving or both. The
  * overridden methods, except AfterLoad, call the base class before handling the CSV-specific
- * fields.
+ * fields. Before that, CopyTo checks that all four delimiters can be decoded, so an unusable one
+ * is reported by name while the configuration is still untouched.
  */
 using Core = WelmeLio.Core;
 
@@ -117,13 +118,22 @@
         public override Engine.ExchangeEdit.Interface.IConfiguration CopyTo(Engine.ExchangeEdit.Interface.IConfiguration configuration, bool reset)
         {
             Engine.ExchangeEdit.Configuration.ConfigurationCSV configCSV = configuration as Engine.ExchangeEdit.Configuration.ConfigurationCSV;
+            if (configCSV != null)
+            {
+                // Checked before anything is written, so that an unusable delimiter cannot leave
+                // the configuration partly updated.
+                CheckDelimeter(nameof(FieldOpen), FieldOpen);
+                CheckDelimeter(nameof(FieldClose), FieldClose);
+                CheckDelimeter(nameof(FieldSeparate), FieldSeparate);
+                CheckDelimeter(nameof(EscapeCharacter), EscapeCharacter);
+            }
             // Unlike SetFrom, the base class receives the uncast configuration together with the
             // reset flag.
             base.CopyTo(configuration, reset);
             if (configCSV != null)
             {
                 // DecodeChar reverses EncodeChar, so the edited strings go back into the
-                // configuration as characters.
+                // configuration as characters. All four have passed the check above.
                 configCSV.Delimeters.FieldOpen = Core.TextTable.Shared.DelimeterSet.DecodeChar(FieldOpen);
                 configCSV.Delimeters.FieldClose = Core.TextTable.Shared.DelimeterSet.DecodeChar(FieldClose);
                 configCSV.Delimeters.FieldSeparate = Core.TextTable.Shared.DelimeterSet.DecodeChar(FieldSeparate);
@@ -138,6 +148,24 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names the setting and its text if the text
+        /// cannot be decoded. The decoding error is kept as the inner exception.
+        /// </summary>
+        private static void CheckDelimeter(string settingName, string value)
+        {
+            try
+            {
+                Core.TextTable.Shared.DelimeterSet.DecodeChar(value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The CSV setting {settingName} has the value \"{value}\", which cannot be converted to a delimiter character. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh ConfigurationCSV and fills it with reset set to true.
         /// </summary>
         public override Engine.ExchangeEdit.Interface.IConfiguration ToConfiguration() => CopyTo(new Engine.ExchangeEdit.Configuration.ConfigurationCSV(), true);
